An event's exclusivity is fixed when the event is created. If its type is changed later, the old setting stays and cannot be corrected. Organizers need to turn exclusivity on or off afterwards and record the agreement behind it, so an event's terms match what was arranged.

The summary on UpdateDetails states the limitation: changing the type leaves IsExclusive as it was, because the type-driven default is set only in Create. An event that becomes a different kind therefore keeps a flag that may no longer fit, and one that should become exclusive stays open. The entity has an ExclusivityAgreement property too, and it probably has the same problem, since nothing I know of writes to it.

I could make UpdateDetails recompute the flag whenever the type changes, but that would silently alter results for existing callers and overwrite an arrangement somebody made on purpose. Exclusivity is a decision, not a pure function of the type, so a separate SetExclusivity method suits it better. UpdateDetails keeps its behaviour, and its summary only gains a pointer to the new method. I don't tie the method to a particular type, because an event whose type has already changed must still be correctable.

The flag and the agreement belong together, so the method replaces both. An agreement on a non-exclusive event is contradictory, so that combination throws an ArgumentException before anything is assigned. The test is for null, so even an empty string is refused there. An exclusive event without an agreement is allowed, since the paperwork may follow later. Leaving the agreement out clears any stored one, which is the same replace-everything rule SetInsurance documents for its certificate. UpdatedAt is stamped on success.

Take an event with IsExclusive true whose type is changed through UpdateDetails: today it stays true. With the new method, SetExclusivity(false) makes it false and leaves ExclusivityAgreement null. SetExclusivity(true, "Half-day hire") stores both values, while SetExclusivity(false, "Half-day hire") throws and leaves the event untouched. Tests should pin down those three calls, the clearing of an earlier agreement by SetExclusivity(true), and that UpdateDetails alone still leaves the flag alone.

@@ -117,7 +117,7 @@
     /// <summary>
     /// All five values are replaced, so passing null clears EndDate or Description. Changing the
     /// type here leaves IsExclusive and RequiresInsurance as they were, because those defaults are
-    /// set only in Create.
+    /// set only in Create. IsExclusive can be corrected afterwards with SetExclusivity.
     /// </summary>
     public void UpdateDetails(
         string title,
@@ -244,6 +244,23 @@
     }
 
     /// <summary>
+    /// Both exclusivity fields are replaced, so a null exclusivityAgreement clears any agreement
+    /// stored earlier. The event type is not checked here, and an exclusive event may be saved
+    /// before its agreement is known.
+    /// </summary>
+    public void SetExclusivity(bool isExclusive, string? exclusivityAgreement = null)
+    {
+        if (!isExclusive && exclusivityAgreement != null)
+            throw new ArgumentException(
+                "Exclusivity agreement requires an exclusive event",
+                nameof(exclusivityAgreement));
+
+        IsExclusive = isExclusive;
+        ExclusivityAgreement = exclusivityAgreement;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// All three insurance fields are replaced, so a null certificateUrl clears any certificate
     /// stored earlier.
     /// </summary>
